Choosing a black stretch value writes to the monitor inside the SelectedBlackStretch setter, so the UI thread is held until the monitor answers, and a refused write raises no change notification. The card should take the new selection at once and stay responsive while the monitor is written. Only the newest of several quick selections needs to follow the write already running. If a write fails, the card must return to the last value the monitor accepted or reported. Monitor reports arriving meanwhile must not undo the selection, and a calibrated preset should discard a selection still waiting.

The root of the problem is the SelectedBlackStretch setter. It calls _displayHandler.SetBlackStretch directly and assigns selectedBlackStretch only after that call returns true. A bound card sets this property on the UI thread, so the whole exchange with the monitor happens there. Monitor control calls are probably slow compared with a frame, and a user who moves through several values pays for each one in turn.

The failure path has its own gap. When SetBlackStretch returns false, the field keeps its previous value and only a log entry is written. The setter raises nothing, so the view model never tells the card that the choice was refused. Once the write moves off the setter, that gap would become a definite fault, because the card would already be showing the new value. The rollback therefore has to belong to the same piece of work.

Wrapping the existing call in Task.Run and leaving everything else alone would not be enough. Two quick selections could then run as two parallel writes and finish in either order, so the monitor could end on the older one. Nothing would record which value the monitor really holds either. I want one writer at a time and an explicit record of the confirmed value.

So I separate three values that a single field carries today. selectedBlackStretch is what the card shows, confirmedBlackStretch is the last value the monitor accepted or reported, and queuedBlackStretch is the newest selection that no write has picked up yet. Skip marks an empty queue. That is safe because the setter already refuses Skip as a selection. One slot is enough, since an intermediate value that the user has already moved past is not worth sending.

The setter then only updates this state, raises the notification and starts SyncSelectionAsync if no write is pending. That method loops: it takes the queued value, writes it on a pool thread and looks again. When nothing is left to do, it clears isWritePending and compares selectedBlackStretch with confirmedBlackStretch. If they differ, it restores the confirmed value and raises the notification. Its awaits keep the calling context, so a selection made on the UI thread also gets its rollback notification there.

Take a confirmed value A and a selection B that the monitor refuses. Under the present lines the setter waits for the refusal, the field stays A, a log entry appears and no notification follows. Under the new lines the property becomes B immediately with one notification. The same log text is written when SetBlackStretch returns false, and the property then goes back to A with a second notification.

Now take A confirmed and quick selections B, C and D, with every write succeeding and B still in flight when C and D arrive. The present setter writes B, C and D one after another on the calling thread. The new code writes B, lets D replace C in the queue, and then writes D. If D is refused instead, the card falls back to B and not to A, because B is the value that the monitor last accepted.

Reports from the monitor need care, because they can now overlap a pending write. UpdateUIBlackstretch reads the value and hands it to UpdateUi, which today assigns whatever it gets unless it is Skip. A value read while B is being written may still be A, and it would flip the card back under the user's hand. DeferToPendingWrite therefore records that a fresh read is wanted, and the loop performs that read after the last queued write. Dropping the report outright would be wrong, since a real change from the on-screen menu could be lost.

UpdateUi repeats the check through TryAcceptReportedValue, because a selection can begin between the callback's read and the dispatched update. The method is public, and with no write pending it behaves as before: it ignores Skip, assigns the field, raises the notification and logs. A very small window remains, in which a whole write starts and finishes between a read and its delivery. I accept it, because closing it would need a version number on every report, and the public method takes only a value.

The initial read in CheckVisibilityAsync has the same hazard. The card is made visible before GetBlackStretch is called, so a selection can arrive while the read is running. The view also starts initialisation and on-screen menu syncing without awaiting either, so I cannot assume that they run one after the other. The read now goes into a local and passes through TryAcceptReportedValue. Without a pending write, the result is stored and announced exactly as today, including a Skip result.

That initial read may run on a pool thread, the menu callback has its own thread, and selections come from the UI thread. I considered keeping all state on the dispatcher, but initialisation would then depend on a dispatcher that it does not need at present. A small lock around the fields is the lighter choice. It is never held during a monitor call or a notification, so it can neither block the UI for long nor deadlock with Dispatcher.Invoke.

Moving the write also changes what an exception means. Today an exception from SetBlackStretch leaves through the setter. In the background nobody observes the task, and an escaping exception would leave isWritePending true for good, so later selections would queue and never be sent. WriteToMonitor therefore catches it, logs it and treats the write as failed, which leads to the ordinary rollback. RereadFromMonitor does the same and keeps the confirmed value.

The calibrated preset branch needs one addition. It disables the card, yet a selection queued behind a running write would still reach the monitor afterwards. Clearing the queue there prevents that, and the loop then settles on the confirmed value. A write already in flight cannot be recalled and simply finishes. Another consequence is that a caller reading SelectedBlackStretch right after setting it now sees the requested value before the monitor has accepted it. Closing the application during a write may also lose that last selection, which the synchronous setter did not allow.

Tests should use a display handler whose SetBlackStretch waits on a gate. They should pin that the setter returns while the gate is closed, that B, C, D produces the writes B and D only, and that both a false result and an exception restore the previous value with a notification. A further case should call UpdateUi with A while B is pending and check that the property stays B until the later read decides. The last one should send a calibrated preset with a selection queued and check that it is never written.

@@ -1,10 +1,12 @@
 /*
  * Keeps one monitor's black stretch setting and a settings card in step with each other.
  * InitializeViewModelAsync checks support and reads the monitor's current value. A user selection
- * is written to the monitor first and is kept only if that write succeeds. After StartOSDSync,
+ * is shown at once and written to the monitor in the background, one write at a time; if the write
+ * fails, the card returns to the last value the monitor accepted or reported. After StartOSDSync,
  * changes made from the monitor's on-screen menu arrive as callbacks; the value is re-read and
- * pushed to the card on the UI thread. Colour preset messages, subscribed from the constructor,
- * disable and dim the card while a calibrated preset is active.
+ * pushed to the card on the UI thread, or re-read after the pending write if there is one. Colour
+ * preset messages, subscribed from the constructor, disable and dim the card while a calibrated
+ * preset is active.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -54,9 +56,39 @@
         private Visibility blackStretchVisibility;
 
         /// <summary>
-        /// Selected blackstretch setting.
+        /// Selected blackstretch setting as the card shows it. While a write is pending, this is
+        /// the user's latest selection, which the monitor may not have accepted yet.
         /// </summary>
         private SubVcpFunction selectedBlackStretch;
+
+        /// <summary>
+        /// Last value that the monitor accepted or reported. The card returns to it when a write
+        /// fails.
+        /// </summary>
+        private SubVcpFunction confirmedBlackStretch;
+
+        /// <summary>
+        /// Newest selection that no write has picked up yet, or Skip when there is none. A later
+        /// selection replaces an earlier one that is still waiting here.
+        /// </summary>
+        private SubVcpFunction queuedBlackStretch = SubVcpFunction.Skip;
+
+        /// <summary>
+        /// True from the moment a selection is made until SyncSelectionAsync has settled it.
+        /// </summary>
+        private bool isWritePending;
+
+        /// <summary>
+        /// Set when the monitor reports a change during a pending write, so that the value is read
+        /// again once the writes are done.
+        /// </summary>
+        private bool isRereadRequested;
+
+        /// <summary>
+        /// Guards the selection fields above, which are used from the UI thread, the OSD callback
+        /// thread and pool threads. Never held during a monitor call or a notification.
+        /// </summary>
+        private readonly object selectionLock = new object();
 
         /// <summary>
         /// Determines whether enable black stretch card or not
@@ -171,7 +203,9 @@
 
         /// <summary>
         /// Gets or sets the selected blackstretch value from a list of available blackstretch values.
-        /// If not matching then nothing happen
+        /// A new value is visible here at once, before the monitor has accepted it. If the monitor
+        /// refuses it, the property returns to the last confirmed value and raises a second
+        /// change notification.
         /// </summary>
         public SubVcpFunction SelectedBlackStretch
         {
@@ -185,20 +219,32 @@
             {
                 // Repeating the current value or passing Skip leads to no hardware write and no
                 // notification.
-                if (value != selectedBlackStretch && value != SubVcpFunction.Skip)
-                {
-                    // The monitor is written before the field changes. If the write fails, the
-                    // backing field keeps the previous value and no change notification is raised;
-                    // only a log entry is written.
-                    if (_displayHandler.SetBlackStretch(_monitorDetail.SerialNum, value))
+                if (value == SubVcpFunction.Skip)
+                {
+                    return;
+                }
+
+                bool startWriting;
+                lock (selectionLock)
+                {
+                    if (value == selectedBlackStretch)
                     {
-                        selectedBlackStretch = value;
-                        OnPropertyRaised(nameof(SelectedBlackStretch));
+                        return;
                     }
-                    else
-                    {
-                        _logger.WriteLog(EventLevel.Informational, "Setting of blackStetch value failed ");
-                    }
+
+                    selectedBlackStretch = value;
+                    queuedBlackStretch = value;
+                    startWriting = !isWritePending;
+                    isWritePending = true;
+                }
+
+                OnPropertyRaised(nameof(SelectedBlackStretch));
+
+                // A running SyncSelectionAsync picks up the queued value by itself. It handles
+                // its own failures, so the task does not have to be observed here.
+                if (startWriting)
+                {
+                    _ = SyncSelectionAsync();
                 }
             }
         }
@@ -280,17 +326,159 @@
             {
                 _logger.WriteLog(EventLevel.Informational, "Black Stretch ViewModel");
                 BlackStretchVisibility = Visibility.Visible;
-                // The out argument writes straight into the backing field and bypasses the
-                // SelectedBlackStretch setter, so the value just read is not written back to the
-                // monitor. That is also why the notification is raised by hand on the next line.
-                _displayHandler.GetBlackStretch(_monitorDetail.SerialNum, out selectedBlackStretch );
-                OnPropertyRaised(nameof(SelectedBlackStretch));
+                // The value just read bypasses the SelectedBlackStretch setter, so it is not
+                // written back to the monitor. That is also why the notification is raised by
+                // hand. The card is already visible, so the user may have made a selection during
+                // the read; in that case the selection stays.
+                SubVcpFunction initialValue;
+                _displayHandler.GetBlackStretch(_monitorDetail.SerialNum, out initialValue);
+                if (TryAcceptReportedValue(initialValue))
+                {
+                    OnPropertyRaised(nameof(SelectedBlackStretch));
+                }
             }
             else
             {
                 // For an unsupported monitor, no value is read and selectedBlackStretch keeps its
                 // default.
                 BlackStretchVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Writes queued selections one at a time until none is left, then settles the card on the
+        /// value the monitor holds. Only one instance runs at a time, guarded by isWritePending.
+        /// </summary>
+        private async Task SyncSelectionAsync()
+        {
+            while (true)
+            {
+                SubVcpFunction requested;
+                lock (selectionLock)
+                {
+                    requested = queuedBlackStretch;
+                    queuedBlackStretch = SubVcpFunction.Skip;
+
+                    if (requested == SubVcpFunction.Skip)
+                    {
+                        if (!isRereadRequested)
+                        {
+                            isWritePending = false;
+                            if (selectedBlackStretch == confirmedBlackStretch)
+                            {
+                                return;
+                            }
+
+                            // The last write failed, its successor was discarded, or the monitor
+                            // reported another value.
+                            selectedBlackStretch = confirmedBlackStretch;
+                            break;
+                        }
+
+                        isRereadRequested = false;
+                    }
+                }
+
+                // The awaits keep the caller's context, so a selection made on the UI thread also
+                // gets its closing notification there.
+                if (requested != SubVcpFunction.Skip)
+                {
+                    await Task.Run(() => WriteToMonitor(requested));
+                }
+                else
+                {
+                    await Task.Run(() => RereadFromMonitor());
+                }
+            }
+
+            OnPropertyRaised(nameof(SelectedBlackStretch));
+        }
+
+        /// <summary>
+        /// Writes one selection to the monitor and confirms it if the monitor accepts it.
+        /// </summary>
+        private void WriteToMonitor(SubVcpFunction requested)
+        {
+            bool isWritten = false;
+            try
+            {
+                isWritten = _displayHandler.SetBlackStretch(_monitorDetail.SerialNum, requested);
+            }
+            catch (Exception ex)
+            {
+                // An escaping exception would leave isWritePending set and block later writes.
+                _logger.WriteLog(EventLevel.Error, $"Exception while setting black stretch: {ex.Message}");
+            }
+
+            if (!isWritten)
+            {
+                _logger.WriteLog(EventLevel.Informational, "Setting of blackStetch value failed ");
+                return;
+            }
+
+            lock (selectionLock)
+            {
+                confirmedBlackStretch = requested;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value again after a change was reported during a write. Skip or an exception
+        /// leaves the confirmed value as it is.
+        /// </summary>
+        private void RereadFromMonitor()
+        {
+            SubVcpFunction reported = SubVcpFunction.Skip;
+            try
+            {
+                _displayHandler.GetBlackStretch(_monitorDetail.SerialNum, out reported);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog(EventLevel.Error, $"Exception while reading black stretch: {ex.Message}");
+            }
+
+            if (reported != SubVcpFunction.Skip)
+            {
+                lock (selectionLock)
+                {
+                    confirmedBlackStretch = reported;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a write is pending, and then asks for a fresh read after it.
+        /// </summary>
+        private bool DeferToPendingWrite()
+        {
+            lock (selectionLock)
+            {
+                if (isWritePending)
+                {
+                    isRereadRequested = true;
+                }
+
+                return isWritePending;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a value read from the monitor unless a write is pending. The caller raises
+        /// the notification when this returns true.
+        /// </summary>
+        private bool TryAcceptReportedValue(SubVcpFunction reported)
+        {
+            lock (selectionLock)
+            {
+                if (DeferToPendingWrite())
+                {
+                    return false;
+                }
+
+                selectedBlackStretch = reported;
+                confirmedBlackStretch = reported;
+                return true;
             }
         }
 
@@ -313,16 +501,16 @@
 
         /// <summary>
         /// /// Call this methods when OSD triggers or some other app changes Black Stretch.
-        /// Message will be triggered from the UIManager once it gets this notification
+        /// Message will be triggered from the UIManager once it gets this notification.
+        /// While a user selection is being written, the value is not applied; the monitor is read
+        /// again after the write instead.
         /// </summary>
         public void UpdateUi(SubVcpFunction blackStretchValue)
         {
-            // Modify if only changed
-            if (blackStretchValue != SubVcpFunction.Skip)
-            {
-                // Assigns the field instead of the property, because the value came from the
-                // monitor and must not trigger SetBlackStretch again.
-                selectedBlackStretch = blackStretchValue;
+            // TryAcceptReportedValue assigns the field instead of the property, because the value
+            // came from the monitor and must not trigger SetBlackStretch again.
+            if (blackStretchValue != SubVcpFunction.Skip && TryAcceptReportedValue(blackStretchValue))
+            {
                 OnPropertyRaised(nameof(SelectedBlackStretch));
                 _logger.WriteLog(EventLevel.Informational, $"Black stretch card OSD sync: UI updated with value {blackStretchValue}");
             }
@@ -352,8 +540,16 @@
         /// </summary>
         private void UpdateUIBlackstretch()
         {
-            // The read runs on the callback's thread into a local before the dispatch. The field
-            // is assigned only by UpdateUi on the UI thread, which ignores Skip.
+            // A value read during a write may be older than the user's selection, so the read is
+            // left to SyncSelectionAsync, which does it after the last write.
+            if (DeferToPendingWrite())
+            {
+                return;
+            }
+
+            // The read runs on the callback's thread into a local before the dispatch. UpdateUi
+            // applies it on the UI thread, ignores Skip and checks again for a write that began
+            // during this read.
             SubVcpFunction blackStretchValue;
             _displayHandler.GetBlackStretch(_monitorDetail.SerialNum, out blackStretchValue);
 
@@ -370,6 +566,7 @@
 
         /// <summary>
         /// Handles the visibility of the Black Stretch control based on the color preset.
+        /// A calibrated preset also discards a selection that is still waiting to be written.
         /// </summary>
         private void HandleBlackStretchVisibility(object recipient, ColorPresetMessageModel colorPresetMessageModel)
         {
@@ -384,6 +581,13 @@
                 if (colorPresetMessageModel.Color == VcpFunction.HP_UNIQUE_FEATURE_EMPTY ||
                     availableUserCalibColors.Contains((SubVcpFunction)colorPresetMessageModel.ColorValue))
                 {
+                    // A write already running cannot be recalled, but nothing may follow it.
+                    // SyncSelectionAsync then returns the card to the confirmed value.
+                    lock (selectionLock)
+                    {
+                        queuedBlackStretch = SubVcpFunction.Skip;
+                    }
+
                     EnableBlackStretchCard = false;
                     DisableMessageVisibility = Visibility.Visible;
                     // The dimming depends on the theme: 0.6 opacity for the light theme and 0.3
